The resize decorator builds its adorner from whatever DataContext it has at that moment, then never checks it again. If the DataContext later changes, for example when a container is reused for another item or a template is rebound, the adorner keeps resizing the old item and Chrome keeps returning the old item's chrome. A DataContext that is not a ContentControl still produces an adorner, built around nothing. The decorator should always serve its current item. When the item changes, the old adorner should go away and a new one should appear for the new item. No item means no adorner.

Today the control keeps one ResizeAdorner in a private field. ShowAdorner creates it only when the field is null and ShowDecorator is true. It reads DataContext once, casts it with as to a ContentControl, passes the result straight to the ResizeAdorner constructor, and adds the adorner to the layer found from the control. After that the field is only cleared in the Unloaded handler. Every other path, whether the flag going false, the flag going true again, or Loaded firing, reuses the same adorner and only flips its Visibility.

This means the adorner is bound to the item that was the DataContext when it was first shown, and nothing connects it to later values. The control does not listen to DataContextChanged, so a new DataContext never reaches the adorner. In a list or canvas whose containers can be recycled, or when someone assigns a new DataContext to a live control, the visible handles stay on the previous item. Dragging them would resize an element that is no longer what this control stands for. Chrome has the same flaw, because it returns adorner.chrome, which is the chrome built for the old item.

The second weakness sits in the same line. DataContext as ContentControl gives null for a null DataContext or for any other object, and that null goes into new ResizeAdorner. I have not checked what the constructor does with null. Most likely it either fails or builds an adorner with nothing to resize. Neither outcome is useful, and the header comment promises an adorner "for its DataContext", which cannot hold when there is no suitable item.

Take a concrete case. The control is loaded with DataContext item A and ShowDecorator becomes true. The adorner is built for A and made Visible. Then DataContext changes to item B. At present nothing happens: the adorner for A stays Visible on the layer, and Chrome returns A's chrome. Setting ShowDecorator to false and back to true does not help, because HideAdorner and ShowAdorner only toggle Visibility on the A adorner. The only way to get an adorner for B is to unload and reload the control. After the change, the DataContext change drops the A adorner from its layer and clears the field. ShowAdorner then runs, finds the flag true, a layer, and B as a ContentControl, and builds and shows a new adorner for B. Chrome now returns B's chrome.

Now a second case. The DataContext is a plain data object, or null, and ShowDecorator is true while the control is loaded. Today an adorner is constructed with a null item and added to the layer. After the change, ShowAdorner takes the DataContext as a ContentControl into a local, and builds only when both that local and the layer are non-null. So nothing is created, the field stays null, and Chrome returns null, which its contract already allows while no adorner exists. If the DataContext later becomes a ContentControl, the new change handler runs ShowAdorner again and builds the adorner then.

I want the handler to reuse the teardown that Unloaded already does rather than copy it. So I move that body into a private RemoveAdorner method. RemoveAdorner looks up the layer through VisualTreeHelper.GetParent of the adorner, removes the adorner when that parent is an AdornerLayer, and clears the field. Unloaded becomes a one-line call to it. The DataContext handler calls RemoveAdorner and then ShowAdorner.

Finding the layer through the adorner's own parent is right in both situations. Unloaded comes after the control has left the tree, and the existing comment already explains that for this reason. On a DataContext change the control may still be loaded, and the adorner's parent is still the layer it was added to. I only widen that comment so it no longer sounds specific to Unloaded.

I considered reusing the existing adorner and pointing it at the new item. The adorner's target is fixed by its constructor, and I would not want to reach into ResizeAdorner from here for that. Rebuilding matches what the file already does on Unloaded followed by Loaded. The header describes that pattern, and the field-clearing comment depends on it: clearing the field makes the next ShowAdorner create and add a fresh adorner.

Another option was to rebuild only when the flag is true. But a collapsed adorner for the old item is just as wrong as a visible one. If it stayed, a later true flag would reveal handles on the wrong item, because ShowAdorner skips creation whenever the field is set. So the handler always drops the old adorner. ShowAdorner already decides whether to build, based on the flag, the layer and the item. When the flag is false it builds nothing and the field stays null until the flag turns true.

Timing needs a look. DataContextChanged can fire before the control is in a tree, for instance while a container is being prepared. Then RemoveAdorner has nothing to remove, and ShowAdorner finds no layer from the control, so nothing is built. The Loaded handler, which already calls ShowAdorner, builds the adorner later with the DataContext current at that point. If DataContextChanged fires while the control is unloaded, the field is already null from the Unloaded handler, so again only ShowAdorner runs, and it can find no layer. Neither order can leave an adorner attached to a stale item.

HideAdorner's comment says collapsing keeps the adorner so a later show reuses it. That is now true only while the DataContext stays the same, so I add that qualification. The comment at the top of ShowAdorner lists what creation needs. I extend it with the item requirement and note that a non-ContentControl DataContext leaves the control without an adorner. I give Chrome a summary saying that it belongs to the adorner for the current DataContext and that it is null whenever no adorner exists, which now includes the case with no suitable item. The header comment gains a description of the DataContext behaviour.

For callers, the visible differences are these. Chrome can now change identity, or become null, when DataContext changes, where before it stayed on the first item's chrome. And no adorner is ever built around a missing item. ShowDecorator, its default and its callback are unchanged, and so is the Visible/Collapsed switching for a stable DataContext. No public name is renamed.

Tests should pin down several things. After showing with item A and switching to item B, exactly one adorner sits on the layer, and Chrome is B's chrome rather than A's. Switching items while the flag is false leaves no adorner on the layer, and turning the flag on afterwards builds one for B. A null or non-ContentControl DataContext with the flag true leaves Chrome null and the layer empty. Unloading and reloading still rebuilds an adorner, as before.

@@ -1,9 +1,11 @@
 /*
  * Links a show flag to a resize adorner. When ShowDecorator turns true, the control creates a
  * ResizeAdorner for its DataContext on the nearest adorner layer; after that it only switches the
- * adorner between Visible and Collapsed. Unloaded detaches and drops the adorner, so the next
- * Loaded or true flag builds a new one. Chrome returns the adorner's chrome, or null while no
- * adorner exists.
+ * adorner between Visible and Collapsed. A DataContext that is not a ContentControl gets no
+ * adorner. When the DataContext changes, the adorner built for the old item is detached and, if
+ * the flag is true, a new one is built for the new item. Unloaded detaches and drops the adorner,
+ * so the next Loaded or true flag builds a new one. Chrome returns the adorner's chrome, or null
+ * while no adorner exists.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     {
         public static readonly DependencyProperty ShowDecoratorProperty = DependencyProperty.Register("ShowDecorator", typeof(bool), typeof(ResizeDecorator), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(ShowDecoratorProperty_Changed)));
 
+        /// <summary>
+        /// The chrome of the adorner built for the current DataContext; null while no adorner
+        /// exists, which includes a DataContext that is not a ContentControl.
+        /// </summary>
         public ResizeChrome Chrome
         {
             get
@@ -48,6 +54,9 @@
             // An item selected while off the canvas (undo of a delete, redo of a create) gets its
             // adorner once it is back in the tree.
             Loaded += delegate { ShowAdorner(); };
+            // A control that is given another item (a reused container, a rebound template) must
+            // not keep resizing the item it held before.
+            DataContextChanged += new DependencyPropertyChangedEventHandler(ResizeDecorator_DataContextChanged);
         }
         /// <summary>
         /// Runs on each change of ShowDecorator. True may create the adorner; false only hides one
@@ -68,7 +77,19 @@
         }
 
         /// <summary>
-        /// Collapsing instead of removing keeps the adorner, so a later show reuses it.
+        /// Runs when the DataContext changes. The existing adorner belongs to the old item, so it
+        /// is dropped whether shown or hidden; ShowAdorner then builds one for the new item if
+        /// the flag is true and a layer can be found, otherwise Loaded or the flag tries later.
+        /// </summary>
+        private void ResizeDecorator_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            RemoveAdorner();
+            ShowAdorner();
+        }
+
+        /// <summary>
+        /// Collapsing instead of removing keeps the adorner, so a later show reuses it as long as
+        /// the DataContext stays the same.
         /// </summary>
         private void HideAdorner()
         {
@@ -80,14 +101,16 @@
         }
         private void ShowAdorner()
         {
-            // Creating an adorner needs both the flag and a layer. Until the control sits in a
-            // tree with an adorner layer nothing is built, and the Loaded handler tries again.
+            // Creating an adorner needs the flag, a layer and an item to resize. Until the control
+            // sits in a tree with an adorner layer nothing is built, and the Loaded handler tries
+            // again; a DataContext that is not a ContentControl leaves the control without one.
             if (adorner == null && ShowDecorator)
             {
+                System.Windows.Controls.ContentControl item = DataContext as System.Windows.Controls.ContentControl;
                 AdornerLayer layer = AdornerLayer.GetAdornerLayer(this);
-                if (layer != null)
+                if (item != null && layer != null)
                 {
-                    adorner = new ResizeAdorner((DataContext as System.Windows.Controls.ContentControl));
+                    adorner = new ResizeAdorner(item);
                     layer.Add(adorner);
                 }
             }
@@ -109,12 +132,21 @@
 
         private void ResizeDecorator_Unloaded(object sender, System.Windows.RoutedEventArgs e)
         {
+            RemoveAdorner();
+        }
+
+        /// <summary>
+        /// Detaches the adorner from the layer it sits on and forgets it. Used on Unloaded and
+        /// when the DataContext changes.
+        /// </summary>
+        private void RemoveAdorner()
+        {
             if (adorner == null)
             {
                 return;
             }
             // Unloaded comes once the item has left the tree, where no layer is found from it; the
-            // adorner's own parent is its layer.
+            // adorner's own parent is its layer, which also holds while the control is loaded.
             AdornerLayer layer = VisualTreeHelper.GetParent(adorner) as AdornerLayer;
             if (layer != null)
             {
